Make loading and re-saving a SerializableCollection cheaper. Today, adding an item the set already holds makes the next ToString convert every item and join the whole text again, even when the text it last produced is still right. Parsing a long stored string also grows the set step by step, although the number of entries is known from the split. Both costs rise with the size of the collection.

Text, item order, IsDirty and conversion failures should stay as they are. One difference is acceptable: re-adding a held item whose own text has changed need no longer refresh the output.

The expensive work in this class is conversion between items and text. ToString skips it when hasModificationsSinceLastSerialization is false and returns rawValue directly. Add and AddRange undermine that shortcut, because both set the flag to true without looking at what the HashSet reports. HashSet.Add returns false for an item that is already present, but that result is thrown away. A caller that alternates redundant adds with ToString therefore pays for a full conversion and join each time.

The obvious remedy is to raise the flag only when Add returns true, but that would change results. Take a collection of int loaded from "1|2|2", followed by Add(1). Under the present lines the flag is raised, and ToString joins the set {1, 2} into "1|2". If the redundant add were simply ignored, ToString would return the loaded "1|2|2". Loaded text may contain duplicates or spellings that the converter would write differently, so I cannot assume that it equals the joined form.

What I can rely on is text that ToString has joined itself. I record that in a second flag, rawValueIsJoined, which ToString sets right after it writes rawValue, and which is cleared whenever an add really grows the set. While it is true, an add that changes nothing cannot call for different text, provided items convert the same way each time. While it is false, every add raises the modification flag exactly as now. Continuing the example, the first ToString still gives "1|2". A following Add(2) then ToString converts both items and builds "1|2" afresh today, whereas with the new flag it returns the existing string without converting anything.

Add and AddRange need the same decision, so I put it in one small helper, MarkAdded. It always sets IsDirty to true, because a redundant add counts as dirty today and callers may depend on that. It only ever raises hasModificationsSinceLastSerialization and never lowers it. That matters when a removal has already raised the flag: a redundant add afterwards must not cancel the pending join. The other mutators should need no change as long as they raise that flag themselves, which they probably do, but I will check it.

AddRange has one subtle case. If the incoming sequence throws halfway, the items added so far stay in the set, but the statement after the loop never runs, so the modification flag is not raised. Today a later Add of a present item raises it, and the next ToString includes those partial items. To keep that, I clear rawValueIsJoined inside the loop as soon as an item is really added, rather than after the loop. The later redundant add then finds it false and raises the modification flag as before.

The loading side has a separate waste. EnsureData passes a lazy Select over the split result to the HashSet constructor, which cannot learn a count from it, so the set starts small and rehashes as it fills. The split array already gives an upper bound. I create the set with parts.Length as its capacity and add the converted parts in a loop. For "1|2|2" that means room for three entries and a final set of two, so duplicates only cost some spare room. Insertion order is the same, and so is the enumeration order that the joined text follows.

A failed conversion must keep behaving as it does. Today the exception leaves data null, because the assignment never completes, so the next access parses again and fails again. Filling data directly in the loop would leave a half-loaded set that later calls would accept. I therefore fill a local set and assign it to data last.

The accepted cost is an item whose converted text changes while it sits in the set, for example a mutable object or a culture-dependent format: re-adding it no longer refreshes the text. Tests should pin "1|2|2" with Add(1) giving "1|2", and a subclass that counts ConvertToString calls should see none after a redundant add on joined text. They should also cover IsDirty after such an add, a removal followed by a redundant add, and a sequence that throws partway through AddRange.

@@ -52,6 +52,12 @@
     private bool hasModificationsSinceLastSerialization = false;
 
     /// <summary>
+    /// True when rawValue was joined by ToString and no new item has been added since. Text that
+    /// was passed in does not count, because it may hold duplicates or other spellings.
+    /// </summary>
+    private bool rawValueIsJoined = false;
+
+    /// <summary>
     /// Unlike hasModificationsSinceLastSerialization, this flag is never cleared by the class, so
     /// it stays true after ToString.
     /// </summary>
@@ -86,10 +92,16 @@
         {
             if (!string.IsNullOrEmpty(rawValue))
             {
-                var list = rawValue.Split(SerializableCollectionDefaults.DefaultValueSeparatorChar)
-                        .Select(x => ConvertFromString(x));
-
-                data = new HashSet<T>(list);
+                var parts = rawValue.Split(SerializableCollectionDefaults.DefaultValueSeparatorChar);
+                var items = new HashSet<T>(parts.Length);
+
+                foreach (string part in parts)
+                {
+                    items.Add(ConvertFromString(part));
+                }
+
+                // Assigned last, so that a failed conversion does not leave a half-loaded set.
+                data = items;
             }
             else
             {
@@ -104,21 +116,43 @@
 
         foreach (T item in items)
         {
-            data!.Add(item);
-        }
-
-        IsDirty = hasModificationsSinceLastSerialization = true;
-    }
-
-    /// <summary>
-    /// Marks the collection changed even when the item was already present and the set did not
+            if (data!.Add(item))
+            {
+                rawValueIsJoined = false;
+            }
+        }
+
+        MarkAdded();
+    }
+
+    /// <summary>
+    /// Marks the collection dirty even when the item was already present and the set did not
     /// grow.
     /// </summary>
     public void Add(T item)
     {
         EnsureData();
-        data!.Add(item);
-        IsDirty = hasModificationsSinceLastSerialization = true;
+
+        if (data!.Add(item))
+        {
+            rawValueIsJoined = false;
+        }
+
+        MarkAdded();
+    }
+
+    /// <summary>
+    /// Requests a new join unless the joined text still covers every item. A request that is
+    /// already pending, such as one from a removal, is left in place.
+    /// </summary>
+    private void MarkAdded()
+    {
+        IsDirty = true;
+
+        if (!rawValueIsJoined)
+        {
+            hasModificationsSinceLastSerialization = true;
+        }
     }
 
     public void Clear()
@@ -193,6 +227,7 @@
         {
             rawValue = string.Join(SerializableCollectionDefaults.DefaultValueSeparatorStr, data!.Select(x => ConvertToString(x)));
             hasModificationsSinceLastSerialization = false;
+            rawValueIsJoined = true;
         }
 
         return rawValue!;
